Every launcher started by the tests has its message boxes answered with OK. That leaves no way to test what the launcher does when a user declines a question or picks another button. Tests should be able to choose the answer, while existing uses keep answering OK.

Today `Boxes` is a readonly field set in its own initializer to `new MessageBoxAnswerer("OK")`. That runs before the constructor creates and shows the form, and every path in the launcher that opens a box gets OK. If the launcher asks a Yes/No or OK/Cancel question, a test can only follow the OK branch. If a box has no OK button at all, the answerer probably cannot answer it. The other branches, such as declining an update or cancelling a launch, stay untestable.

The obvious move is a second public constructor that takes the answer first. That overload would clash with the existing `params string[] args` constructor. Calls like `new RunningLauncher("game=300", "product=13", "steam", ...)` would bind to the more specific overload and quietly treat "game=300" as the button. So I keep the public constructor exactly as it is and chain it to a private one with `(string answer, string[] args)`. Its second parameter is a plain array, not params, so no existing call can reach it. A static `Answering(answer, params string[] args)` is the only public way to ask for another button. The name reads well at the call site: `RunningLauncher.Answering("Cancel", "game=700", "product=10")`.

The order must stay as it is. The answerer has to exist before `new LauncherV7.LauncherV7(args)` runs, because the form may raise a box while it is being built or shown. So the private constructor assigns `Boxes` first, then creates and shows the form. `Dispose` still disposes `Boxes` the same way. The class summary says the boxes are answered, and I amend it to say by OK unless a test chooses otherwise.

As an example, `new RunningLauncher(Alice)` still answers with "OK" and `launcher.Boxes.Texts` fills just as today. `RunningLauncher.Answering("Cancel", "game=700", "product=10")` answers with "Cancel". A test for a launcher question should check both paths: OK follows the accepting branch, and the other button is taken through the declining one.

@@ -10,18 +10,33 @@
 namespace MiviTra.Tests
 {
     /// <summary>
-    /// The launcher form as Program.Main makes it, shown, with its message boxes answered.
+    /// The launcher form as Program.Main makes it, shown, with its message boxes answered
+    /// (by OK, unless the test asks for another button through Answering).
     /// </summary>
     sealed class RunningLauncher : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly LauncherV7.LauncherV7 Form;
-        public readonly MessageBoxAnswerer Boxes = new MessageBoxAnswerer("OK");
+        public readonly MessageBoxAnswerer Boxes;
 
         public RunningLauncher(params string[] args)
+            : this("OK", args)
         {
+        }
+
+        RunningLauncher(string answer, string[] args)
+        {
+            Boxes = new MessageBoxAnswerer(answer);
             Form = new LauncherV7.LauncherV7(args);
             Form.Show();
+        }
+
+        /// <summary>
+        /// The launcher as the constructor makes it, but with its message boxes answered by the given button.
+        /// </summary>
+        public static RunningLauncher Answering(string answer, params string[] args)
+        {
+            return new RunningLauncher(answer, args);
         }
 
         public PatcherEngine Engine
